The string property methods of `java.util.Dictionary` are dead ends. `getProperty` and `propertyNames` always return null, and `setProperty` discards what it is given, even on a subclass such as `Hashtable` that supplies its own `get`, `put` and `keys`. The default passed as the second string is ignored too. Properties should work against whatever entries the object holds, with the default returned when no string value is found, so that callers can rely on them for settings.

`getProperty`, `setProperty` and `propertyNames` each return a constant default and never consult anything else in the class. That is harmless while the object holds nothing, but `Hashtable` derives from `Dictionary` and overrides `get`, `put` and `keys` without overriding any of the property methods. A table can therefore answer `get("lang")` and still give null for `getProperty("lang")`. The two views of the same entries disagree, and the caller gets no sign of it.

The cause is that the property methods have no connection to the general lookups, although they are only a string-typed way of reaching the same entries. I want `getProperty` to go through `get`, `setProperty` through `put`, and `propertyNames` through `keys`. All three targets are virtual, so a subclass that stores entries gets working properties without writing anything more. The alternative is to give `Dictionary` its own store for strings, but then a value written with `put` would be missing from `getProperty`, and `size` or `keys` would not count what `setProperty` wrote. Delegating keeps one source of truth and leaves the base class without state.

Take a `Hashtable` on which `put("lang", "en")` has been called, assuming its `get` returns the stored value as one expects. Today `getProperty("lang")` gives null; afterwards it gives "en". For a key that was never stored, `getProperty("region", "US")` gives null today and "US" afterwards. On a plain `Dictionary`, `get` still returns null, so `getProperty("lang")` stays null, while `getProperty("lang", "en")` changes from null to "en". That last difference is intended, since ignoring the supplied default is part of the problem.

Values need not be strings, because `put` accepts any object. I use `as string` rather than a cast, so an entry holding a boxed 5 reads as an absent property and falls back to the default instead of raising an invalid cast. An empty string is a real value and must not trigger the fallback, which is why the two-argument overload tests only for null. It calls the one-argument overload, so a subclass that refines the lookup has that respected in both forms. A subclass whose one-argument version calls back into the two-argument one would loop; that is unlikely, but still has to be checked.

`setProperty` returns whatever `put` returns, so on a plain `Dictionary` it remains null. `propertyNames` hands back `keys()` unfiltered, which means a table with mixed keys also enumerates those that are not strings; I state that in its comment. Null keys now reach `get` and `put`, so a subclass that rejects them will probably throw where the property methods used to stay silent. The header comment and the summary claiming that null is always returned both become false and need rewording.

A test should use a small subclass backed by a standard dictionary. It should pin down a round trip through `setProperty` and `get`, the fallback for a missing key and for a non-string value, an empty string being returned as it is, and `propertyNames` returning what `keys` returns. One more case on a plain `Dictionary` should confirm that the default comes back.

@@ -1,10 +1,14 @@
 /*
  * Gathers into one class the operations of a hashtable and a property list: key and value lookups,
  * enumerations and views, string properties, and loading, saving, storing and listing through
- * streams. None of them keeps data, so each method with a result returns its type's default:
+ * streams. None of them keeps data, so the methods with a result return their type's default:
  * contains, containsKey, containsValue, equals and isEmpty give false, size and hashCode give
- * zero, and get, getProperty, keys, elements, propertyNames and the views give null. load, store,
- * save, list, put and putAll ignore their streams, keys and maps.
+ * zero, and get, put, remove, keys, elements and the views give null. load, store, save, list,
+ * put and putAll ignore their streams, keys and maps.
+ *
+ * The string properties are built on the general operations: getProperty reads through get,
+ * setProperty writes through put and propertyNames enumerates keys. A subclass that overrides
+ * those three has working properties as well.
  */
 namespace java.util
 {
@@ -19,12 +23,16 @@
         public virtual global::java.util.Set entrySet() { return default(global::java.util.Set); }
         public virtual bool equals(object arg_0) { return default(bool); }
         public virtual object get(object arg_0) { return default(object); }
-        public virtual string getProperty(string arg_0) { return default(string); }
         /// <summary>
-        /// Returns null whatever is passed as the second string, just like the one-argument
-        /// overload.
+        /// Looks the key up through get. Returns null if there is no entry or if its value is
+        /// not a string.
         /// </summary>
-        public virtual string getProperty(string arg_0, string arg_1) { return default(string); }
+        public virtual string getProperty(string arg_0) { return get(arg_0) as string; }
+        /// <summary>
+        /// Same lookup as the one-argument overload, but returns the second string where that
+        /// one returns null. An empty string counts as a value.
+        /// </summary>
+        public virtual string getProperty(string arg_0, string arg_1) { return getProperty(arg_0) ?? arg_1; }
         public virtual int hashCode() { return default(int); }
         public virtual bool isEmpty() { return default(bool); }
         public virtual global::java.util.Set keySet() { return default(global::java.util.Set); }
@@ -32,7 +40,10 @@
         public virtual void list(global::java.io.PrintStream arg_0) { }
         public virtual void list(global::java.io.PrintWriter arg_0) { }
         public virtual void load(global::java.io.InputStream arg_0) { }
-        public virtual global::java.util.Enumeration propertyNames() { return default(global::java.util.Enumeration); }
+        /// <summary>
+        /// Returns the enumeration given by keys, including any keys that are not strings.
+        /// </summary>
+        public virtual global::java.util.Enumeration propertyNames() { return keys(); }
         public virtual object put(object arg_0, object arg_1) { return default(object); }
         public virtual void putAll(global::java.util.Map arg_0) { }
         /// <summary>
@@ -41,7 +52,10 @@
         protected virtual void rehash() { }
         public virtual object remove(object arg_0) { return default(object); }
         public virtual void save(global::java.io.OutputStream arg_0, string arg_1) { }
-        public virtual object setProperty(string arg_0, string arg_1) { return default(object); }
+        /// <summary>
+        /// Stores the pair through put and returns what put returns.
+        /// </summary>
+        public virtual object setProperty(string arg_0, string arg_1) { return put(arg_0, arg_1); }
         public virtual int size() { return default(int); }
         public virtual void store(global::java.io.OutputStream arg_0, string arg_1) { }
         public virtual string toString() { return default(string); }
